When decoding one of the phone replies that carry lists fails part-way, the reply object is left half updated: GetPhoneP can hold new contacts beside a missing or older blacklist and caller setup, and the request and call record lists can be cut short. A failed decode should leave those fields as they were, so incomplete data never looks complete. The same errors should still surface, and successful decodes should give today's results.

GetPhoneP.UnPack assigns Contacts as soon as the first count is read, then fills it record by record, then does the same for Blacklist, and sets CallerSetup last. The three fields belong to one reply, yet each changes at a different moment. If anything throws in between, the object keeps whatever was reached. GetPhoneReqListP and GetPhoneRecordsP have the same weakness with one list each: the list is put in the field empty and grows there, so a failure leaves a shorter list that looks like a valid one.

Take a fresh GetPhoneP whose stream has a contact count of 2, two good records, and then 2147483648 as the blacklist count. The cast to Int32 gives a negative capacity in C#'s default unchecked arithmetic, and the List constructor throws ArgumentOutOfRangeException. At present Contacts already holds two entries while Blacklist is null and CallerSetup is still its default. If the same instance had been decoded before, the new contacts would sit beside the previous blacklist and setup. With the new lines the same exception comes out, but all three fields keep their earlier values, which for a fresh object means null lists and the default setup. A stream that ends inside a record probably fails in the same way, since the readers most likely throw there, though that has to be checked in UnPackAuxiliary.

I build each list in a local and assign the fields only when the last value has been read. In GetPhoneP that means after the trailing setup value, not after each list, because assigning per list would still allow new contacts with an old blacklist. The alternative is to catch the exception and reset the fields, but that would discard an earlier good decode and need the old values saved in order to restore them. Locals need no error handling, and the exception travels on untouched.

The read order, the counts, the casts and the element readers stay as they are, so the wire format is unaffected. Counts of 2 and 0 followed by a setup value still give two contacts, an empty Blacklist that is not null, and that setup. The one difference a caller can notice is after a failure: a list that used to be partly filled is now null on a fresh object, or the older list on a reused one. Phone sends GetPhoneQ through the gate and awaits it; whether anything there still looks at a reply after a failed decode remains to be checked, but a cut-short list would be the wrong thing to rely on.

A test should decode a good GetPhoneP, decode a second stream with the bad blacklist count into the same instance, and assert that the exception appears and that Contacts, Blacklist and CallerSetup all still match the first decode. For ReqList and Records, a failing count on an already decoded instance passes even today, because the constructor throws before the assignment. Those tests need a stream that fails inside a later record. A zero-count case should confirm that the lists are still empty and not null.

@@ -142,31 +142,36 @@
         /// Decodes two consecutive count-prefixed lists, then a trailing UInt32 caller setup. cnt
         /// is reused for the second count, which works because the first loop has finished. For
         /// example, counts 2 and 0 give two ContactInfo records, an empty Blacklist, and then the
-        /// setup value.
+        /// setup value. The three fields are assigned together once everything has been read, so a
+        /// decode that fails part-way leaves all of them as they were.
         /// </summary>
         public void UnPack(MemoryStream stream)
         {
             UInt32 cnt;
             UnPackAuxiliary.Read(stream, out cnt);
-            Contacts = new List<ContactInfo>((Int32)cnt);
+            List<ContactInfo> contacts = new List<ContactInfo>((Int32)cnt);
             for (int i = 0; i < cnt; i++)
             {
                 ContactInfo obj = new ContactInfo();
                 obj.UnPack(stream);
-                Contacts.Add(obj);
+                contacts.Add(obj);
             }
 
             UnPackAuxiliary.Read(stream, out cnt);
-            Blacklist = new List<PlayerSummary>((Int32)cnt);
+            List<PlayerSummary> blacklist = new List<PlayerSummary>((Int32)cnt);
             for (int i = 0; i < cnt; i++)
             {
                 PlayerSummary obj = new PlayerSummary();
                 obj.UnPack(stream);
-                Blacklist.Add(obj);
+                blacklist.Add(obj);
             }
 
             UInt32 setup;
             UnPackAuxiliary.Read(stream, out setup);
+
+            // Nothing below reads from the stream, so the fields always belong to the same reply.
+            Contacts = contacts;
+            Blacklist = blacklist;
             CallerSetup = (CallerSetup)setup;
         }
     }
@@ -205,15 +210,18 @@
         {
             UInt32 cnt;
             UnPackAuxiliary.Read(stream, out cnt);
-            ReqList = new List<AddContactReqInfo>((Int32)cnt);
+            List<AddContactReqInfo> reqList = new List<AddContactReqInfo>((Int32)cnt);
             // Unlike the music list, the loop bound is cast to Int32. For counts up to
             // Int32.MaxValue, both forms run the same number of iterations.
             for (int i = 0; i < (Int32)cnt; i++)
             {
                 AddContactReqInfo obj = new AddContactReqInfo();
                 obj.UnPack(stream);
-                ReqList.Add(obj);
-            }
+                reqList.Add(obj);
+            }
+
+            // Assigned last, so a failed decode never leaves a list that is cut short.
+            ReqList = reqList;
         }
     }
 
@@ -252,13 +260,16 @@
             UInt32 cnt;
             UnPackAuxiliary.Read(stream, out cnt);
             // As in GetPhoneP, a count of 0 gives an empty Records list, not null.
-            Records = new List<TrafficRecordInfo>((Int32)cnt);
+            List<TrafficRecordInfo> records = new List<TrafficRecordInfo>((Int32)cnt);
             for (int i = 0; i < (Int32)cnt; i++)
             {
                 TrafficRecordInfo obj = new TrafficRecordInfo();
                 obj.UnPack(stream);
-                Records.Add(obj);
-            }
+                records.Add(obj);
+            }
+
+            // Assigned last, so a failed decode never leaves a list that is cut short.
+            Records = records;
         }
     }
 
